The window that compares a design file's objects with those on the PDM marks every difference the same way. An object that exists on one side only gets the same shading as one that exists on both sides with different content, and the summary gives a single total. Someone deciding which set to keep can't tell at a glance whether objects would disappear or merely change. Objects present on one side only should be shaded differently from changed ones, and the summary should break its total down into only in file, only on PDM and changed. When nothing differs, the summary should read as it does today.

FillLists walks the union of the ids from both sides and boils each pair down to one boolean, same. It is true only when both objects exist and their firmware images are equal byte for byte. Everything else becomes false, so three situations collapse into one: the object is only in the file, only on the PDM, or on both sides with different images. That boolean then drives both the row colour and the differences counter, and neither can say more than it holds.

This matters because the three cases mean different things to whoever is choosing. A changed object is still there whichever set is kept, while an object on one side only is probably lost if the other set wins. The row does show "(none)" on the empty side, but the shading on both lists is the same MistyRose as for a changed object. In a long list the user has to read the text of every marked row to find the ones that are missing, and the summary gives no hint that there are any.

Take a file with ids 1, 2 and 3 and a PDM with ids 2, 3 and 4, where 2 is identical and 3 differs. Today rows 1, 3 and 4 are all MistyRose in both lists, and the label reads "File: 3 objects. PDM: 3 objects. Differences: 3." The same label would appear if all three ids matched and all three had changed, which is a very different situation. With the new lines rows 1 and 4 are LightYellow, row 3 stays MistyRose, and the label ends in "Differences: 3 (1 only in file, 1 only on PDM, 1 changed)."

The fix is to keep the distinction from the point where it is known. A small private enum, RowState, names the four outcomes, and a Compare method produces one from the two lookups. It checks for a missing live object first, then a missing file object, and only then builds the firmware images. That preserves the property the old && chain had: an image is never requested for a null object. Both being null can't happen, since every id in the loop comes from one dictionary or the other.

I considered leaving the boolean alone and having MakeItem colour a row by whether its obj is null. That would go wrong, because MakeItem sees only its own side: for id 1 the PDM row would get the missing colour while the file row would still look changed. The state has to be worked out once per id and handed to both rows so the two lists agree. Three separate counters in the loop would also work, but collecting the states in a list and counting them afterwards keeps the loop short and leaves one source for both the total and its parts.

I use one colour for both one-sided cases instead of two. The "(none)" text already shows which side lacks the object, and a third shade would need a legend to be understood. MistyRose stays on changed rows, so anyone used to the window still reads it correctly for those, and LightYellow is light enough to keep the text legible.

The summary keeps its existing wording up to the total, and the breakdown goes in brackets before the full stop. When there are no differences the bracket is left out, so two identical sets of 3 objects still give "File: 3 objects. PDM: 3 objects. Differences: 0." just as now. The longer text does need room: whether lblSummary grows with its content or has a fixed width still has to be checked in the form's layout.

Some behaviour deliberately stays put. Duplicate ids on one side are still represented by the first object of the group, while the object totals still count the whole list. What counts as changed is still decided by the firmware image alone, so whether a difference in name only is marked depends on what that image holds, and I'm not altering that. The constructor keeps its two lists, so the coordinator that builds the form with fileObjects and liveObjects needs nothing new, and the device tests that look for the open form by its type still find it.

A test should use the mixed example above and pin the colours of rows 1, 3 and 4 in both lists as well as the full summary text. A second case with identical sets should check that no bracket appears and no row is shaded. A third with an empty file list and two live objects should give "Differences: 2 (0 only in file, 2 only on PDM, 0 changed)." That also proves that a missing file object never reaches the image comparison.

@@ -14,6 +14,9 @@
     /// </summary>
     public partial class FormCompareObjects : Form
     {
+        /// <summary>How the object of one id compares between the file and the PDM.</summary>
+        private enum RowState { Same, OnlyInFile, OnlyOnPDM, Changed }
+
         public FormCompareObjects(List<PDMobjBaseClass> fileObjects, List<PDMobjBaseClass> liveObjects)
         {
             InitializeComponent();
@@ -21,44 +24,62 @@
         }
 
         /// <summary>
-        /// One row per id found on either side; a row is marked when the object is on one side
-        /// only or when the two firmware images of it differ.
+        /// One row per id found on either side; a row is marked in one colour when the object is
+        /// on one side only and in another when the two firmware images of it differ. The summary
+        /// counts each kind of difference.
         /// </summary>
         private void FillLists(List<PDMobjBaseClass> fileObjects, List<PDMobjBaseClass> liveObjects)
         {
             var fileById = fileObjects.GroupBy(o => o.ObjectID).ToDictionary(g => g.Key, g => g.First());
             var liveById = liveObjects.GroupBy(o => o.ObjectID).ToDictionary(g => g.Key, g => g.First());
-            int differences = 0;
+            var states = new List<RowState>();
 
             foreach (var id in fileById.Keys.Union(liveById.Keys).OrderBy(id => id))
             {
                 fileById.TryGetValue(id, out var fileObject);
                 liveById.TryGetValue(id, out var liveObject);
 
-                bool same = fileObject != null && liveObject != null &&
-                            Enumerable.SequenceEqual(FirmwareImage(fileObject), FirmwareImage(liveObject));
+                var state = Compare(fileObject, liveObject);
+                states.Add(state);
 
-                lvFile.Items.Add(MakeItem(id, fileObject, same));
-                lvPDM.Items.Add(MakeItem(id, liveObject, same));
-
-                if (!same)
-                {
-                    differences++;
-                }
+                lvFile.Items.Add(MakeItem(id, fileObject, state));
+                lvPDM.Items.Add(MakeItem(id, liveObject, state));
             }
 
-            lblSummary.Text = $"File: {fileObjects.Count} objects. PDM: {liveObjects.Count} objects. Differences: {differences}.";
+            int differences = states.Count(s => s != RowState.Same);
+            string breakdown = differences == 0 ? "" :
+                $" ({states.Count(s => s == RowState.OnlyInFile)} only in file, " +
+                $"{states.Count(s => s == RowState.OnlyOnPDM)} only on PDM, " +
+                $"{states.Count(s => s == RowState.Changed)} changed)";
+
+            lblSummary.Text = $"File: {fileObjects.Count} objects. PDM: {liveObjects.Count} objects. Differences: {differences}{breakdown}.";
         }
 
-        private static ListViewItem MakeItem(int id, PDMobjBaseClass obj, bool same)
+        private static RowState Compare(PDMobjBaseClass fileObject, PDMobjBaseClass liveObject)
+        {
+            if (liveObject == null)
+            {
+                return RowState.OnlyInFile;
+            }
+
+            if (fileObject == null)
+            {
+                return RowState.OnlyOnPDM;
+            }
+
+            bool same = Enumerable.SequenceEqual(FirmwareImage(fileObject), FirmwareImage(liveObject));
+            return same ? RowState.Same : RowState.Changed;
+        }
+
+        private static ListViewItem MakeItem(int id, PDMobjBaseClass obj, RowState state)
         {
             var item = obj == null
                 ? new ListViewItem(new[] { id.ToString(), "(none)", "" })
                 : new ListViewItem(new[] { id.ToString(), obj.Name, obj.GetObjectTypeAsString() });
 
-            if (!same)
+            if (state != RowState.Same)
             {
-                item.BackColor = Color.MistyRose;
+                item.BackColor = state == RowState.Changed ? Color.MistyRose : Color.LightYellow;
             }
 
             return item;
